Code that works with a balance sheet model level row cannot tell whether the level type has been set. The other fields come back as null when the column holds DBNull, but the level type always goes through the enum helper, so an unset field gives whatever that helper makes of DBNull. The typed row also offers no way to empty the field again. Let callers ask for the level type and get null when it is unset, and let them clear it through the row. The existing level type property must keep behaving exactly as it does now.

The level type is the odd field on this row. The general pattern tests IsNull first and returns null for DBNull, and the setter writes its value straight into the column. LevelTypeIndicator, by its own summary, is the only property without that test and returns whatever the enum helper makes of the raw value. Its type is a plain LevelTypeIndicator, which is an enum, so it could not return null even if it wanted to.

The cause is therefore the property's type as much as the missing test. An unset level type has no representation in that signature, and the caller is left with the helper's answer for DBNull, which I would have to check elsewhere. Whatever it is, it is either a member that looks like a real level type or a failure, and neither says plainly that the field is empty. Writing has the mirror problem: the setter stores the enum value it receives, and no enum value means "clear this". A caller who needs either has to drop the typed property and go through the column object and IsNull by hand.

Changing LevelTypeIndicator itself to a nullable type would be the most direct answer, but it would break any code that assigns the property to a plain enum variable. The row is the type argument of the BalanceSheetModelLevels item class and is handed to handlers of the row changing, changed, deleting and deleted events, so such readers probably exist. Adding an IsNull test to the existing getter is no better, because I would have to pick some member to return for DBNull, and that could alter what callers get today.

So I leave that property alone and put a second one beside it, LevelTypeIndicatorOrNull, typed as the nullable form of the same enum. One property covers both reading and clearing. A pair of methods, one to test for null and one to set it, would also work, but every caller would then have to remember to ask before reading, whereas the nullable type carries the question in the value and matches how the other properties answer with null.

Take a row whose level type column holds DBNull. Today the only typed read passes DBNull to the enum helper and the caller receives that result. With the new property the IsNull test is true and the read gives null. Take next a row where the column holds a value the helper recognises: IsNull is false, the new getter returns this.LevelTypeIndicator, and both properties give the same member. Delegating matters here, since the conversion from raw value to enum stays in one place and the two cannot drift apart.

For writing, assigning a member through the new property goes to the LevelTypeIndicator setter, so the column receives exactly the object it receives now. Assigning null stores DBNull.Value explicitly. I do not write the nullable straight into the column, because an empty nullable boxes to a null reference, and DataRow rejects a null reference for a column whose data type is a value type and asks for DBNull instead. The explicit branch works whatever data type the column has.

Two edges remain as they are. A stored value that is not null but that the helper does not know still takes the helper's path, so the new property reports only unset fields and does not hide bad data. If the column is declared as not allowing nulls, clearing it raises the usual DataRow error, which is right, because the table's own constraint should win over the accessor.

The comments need care too, since the opening one says the level type field is the exception to returning null, and that is now true of one property and not of the field. A test should pin down that DBNull reads as null, that a member set through either property reads back the same through both, and that assigning null leaves IsNull true for the column. It should also check that LevelTypeIndicator gives the same result for a set value as before.

@@ -2,7 +2,9 @@
  * Gives typed access to one row of the balance sheet model levels table, and to the arguments of
  * that table's row and column change events. The row keeps its owning table from construction, and
  * every property reads and writes its field through the column objects that table exposes. Except
- * for the level type field, each getter returns null when the column holds DBNull. The two event
+ * for LevelTypeIndicator, each getter returns null when the column holds DBNull. The level type
+ * field has a second property, LevelTypeIndicatorOrNull, which does return null when it is unset
+ * and can clear it. The two event
  * argument classes pass their inputs on to the framework base classes and cast the base row back
  * to this row type.
  */
@@ -53,6 +55,7 @@
         /// Most properties follow one pattern. IsNull tests for DBNull first, because casting
         /// DBNull to string or to a framework type would throw InvalidCastException. The setter
         /// writes the value straight into the column with no checks of its own.
+        /// LevelTypeIndicatorOrNull departs from this in its setter, which turns null into DBNull.
         /// </summary>
         public string BalanceSheetModelCode
         {
@@ -370,7 +373,8 @@
 
         /// <summary>
         /// This is the only property here without an IsNull check, so the getter never returns null
-        /// from its own code. It returns whatever the enum helper makes of the raw value.
+        /// from its own code. It returns whatever the enum helper makes of the raw value. Use
+        /// LevelTypeIndicatorOrNull to tell an unset level type from a set one, or to clear it.
         /// </summary>
         public BelriVel.eFiscali.XBRL.BS.LevelTypeIndicator LevelTypeIndicator
         {
@@ -388,6 +392,38 @@
                 // Stores the enum value object itself rather than its underlying number, so the
                 // column's data type decides whether DataRow accepts or converts it.
                 this[this.BalanceSheetModelLevelsTable.LevelTypeIndicatorColumn] = value;
+            }
+        }
+
+        /// <summary>
+        /// The same field as LevelTypeIndicator, but null when the column holds DBNull. Setting
+        /// null clears the field; any other value is read and written through LevelTypeIndicator.
+        /// </summary>
+        public BelriVel.eFiscali.XBRL.BS.LevelTypeIndicator? LevelTypeIndicatorOrNull
+        {
+            get 
+            {
+                if (this.IsNull(this.BalanceSheetModelLevelsTable.LevelTypeIndicatorColumn))
+                {
+                    return null;
+                }
+                else
+                {
+                    return this.LevelTypeIndicator;
+                }
+            }
+            set 
+            {
+                if (value.HasValue)
+                {
+                    this.LevelTypeIndicator = value.Value;
+                }
+                else
+                {
+                    // DataRow refuses a null reference for value type columns, so DBNull is
+                    // stored explicitly.
+                    this[this.BalanceSheetModelLevelsTable.LevelTypeIndicatorColumn] = DBNull.Value;
+                }
             }
         }
 
